A row in the event log only makes sense if its cells match the table's columns, both by column id and by position. Nothing checks this today. A cell with a wrong, missing or misplaced id goes unnoticed, and in the debugger cells and columns show up only as type names.

It should be possible to ask a row where it disagrees with a set of columns and get readable messages, fit for a log, giving the position, the expected column and the cell found. Cells and columns should also be recognisable in the debugger. Existing data and behaviour must stay as they are.

The table model rests on a rule that exists only in comments. `ColumnId` is said to associate a cell with a column, the comment in `EventLogColumn` says the id must match it and that cells are placed by this id and by their order, and the comment on `Items` in the row says the order has to match the column order. All of these members are plain auto-properties, so any combination of values is accepted without a word.

The consequence is that a broken row looks exactly like a good one at the point where it is built. The mistake probably surfaces only later, as a blank or shifted cell on a screen, and by then there is no hint whether the id was wrong, the order was wrong or a cell was left out. What is missing is a description of the disagreement, expressed in the model's own terms.

I want that description to come from the row. `EventLogRow` holds the cells, and the only other thing needed is the list of columns, which a caller can pass in. So I add `GetColumnMismatches` there, taking the columns and returning a list of messages. An empty list means that the row fits.

One alternative is to validate in the setter of `Items` and throw. That does not work here, because the row has no reference to its columns, and it would also turn rows that pass today into failures. Another is to write straight to a trace listener from inside the model. I prefer to return the text, since these classes are plain data holders and the caller knows which log it uses and how often it wants to report.

Take columns with ids `date` and `state` and headers `Date` and `State`, and a row with a text cell for `state` holding `Ok` followed by a text cell for `date`. Today that row is simply stored and nothing says that it is swapped. With the new method the first message reads: Position 0: expected column 'date' with header 'Date', found EventLogTextCell for column 'state' with text 'Ok'. A second message for position 1 shows the reverse, and together they make the swap obvious.

A second case is a forgotten cell. With columns `date`, `state` and `text` and cells only for `date` and `text`, the result starts with: The row has 2 cells for 3 columns. Position 0 matches and stays silent, position 1 reports that `state` was expected and the `text` cell was found, and position 2 reports that `text` was expected and no cell was found. I deliberately do not stop at the first problem, because the whole list shows where the shift begins.

Null needs some care. If a cell never had its `ColumnId` set and the column never had its `Id` set, a bare comparison would call them equal, although nothing associates the two. I therefore require the cell's id to be non-null before accepting a match. The messages write a missing id, header or text as null without quotes and put every real one in quotes, so an empty id and an unset id can be told apart.

A row whose `Items` was never assigned is itself a finding, so it yields one message and does not throw. A null entry among the cells is reported as no cell. A null column list is different: that is a mistake in the call and not in the data, so it raises `ArgumentNullException`. The id comparison is case-sensitive, because the comments speak of ids that must match and offer nothing looser.

`Items` is an `IEnumerable`, so it may be a deferred query. The method copies it once into a list and works on the copy, which avoids enumerating it several times for the count and the loop. Calling the method still runs such a query one additional time. That is acceptable for an explicit diagnostic call, and it is a further reason not to run the check automatically.

For the message to be useful, each cell has to say what it contains. The base class provides the type name and the column id, and the icon and text cells add their own content. I make the content hook virtual with a neutral fallback. An abstract internal member would make it impossible to derive from `EventLogCell` in another assembly, and whether anyone does that still has to be checked. Text longer than 40 characters is cut and marked with dots, so one long event description does not swamp a log line.

Overriding `ToString` would be the obvious shortcut, but I avoid it. If a view binds directly to a cell or column, its displayed text would change. A `DebuggerDisplay` attribute that calls the same internal description gives the debugger benefit and leaves the runtime result of `ToString` alone. The attribute on `EventLogCell` serves the derived cells too.

I also keep the new members as methods rather than properties. These types sit in a service interface namespace, so they are probably serialised somewhere, and an additional public property could appear in that output. Methods stay out of it. Importing `System.Diagnostics` does bring in a namespace that can contain its own `EventLog` type, but a type declared in the enclosing namespace takes precedence over one from a using directive outside it, so nothing in here becomes ambiguous.

The callers I know of build an `EventLog` from `EventLogTableItem` entries or read the fields of such an entry, and neither type is involved here. The code that builds rows and columns still has to opt in by calling the method and logging the result. Where that is best done has to be checked separately, and until then the debugger display is the only part that takes effect by itself.

Tests should pin down that a matching row gives an empty list, that swapped cells give two messages with positions 0 and 1, and that a missing and a surplus cell each produce the count message plus the affected positions. They should also cover an unset id on both sides being reported, an unassigned `Items` giving exactly one message, and a null column list throwing. For the text cell, 40 characters should appear in full and 41 should be shortened.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZALVAREN.APP.ServiceInterface
 {
@@ -14,12 +15,37 @@
     /// <summary>
     /// Base class for an event log cell.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public abstract class EventLogCell
     {
         /// <summary>
         /// This id associates the event log cell with a column.
         /// </summary>
         public string ColumnId { get; set; }
+
+        /// <summary>
+        /// Names the cell for diagnostic messages: its type, its column id and its content.
+        /// </summary>
+        internal string DescribeForDiagnostics()
+        {
+            return string.Format("{0} for column {1} with {2}", GetType().Name, Quote(ColumnId), DescribeContent());
+        }
+
+        /// <summary>
+        /// Virtual and not abstract, so that cell types can still be derived in other assemblies.
+        /// </summary>
+        internal virtual string DescribeContent()
+        {
+            return "unknown content";
+        }
+
+        /// <summary>
+        /// Puts a value in quotes. A missing value is shown as null, to tell it from an empty one.
+        /// </summary>
+        internal static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 
     /// <summary>
@@ -66,6 +92,11 @@
         }
 
         public EventLogIcon Icon { get; set; }
+
+        internal override string DescribeContent()
+        {
+            return "icon " + Icon;
+        }
     }
 
     /// <summary>
@@ -73,7 +104,22 @@
     /// </summary>
     public class EventLogTextCell : EventLogCell
     {
+        /// <summary>
+        /// Longer texts are cut in diagnostic messages. Text itself is never shortened.
+        /// </summary>
+        private const int MaxDescribedLength = 40;
+
         public string Text { get; set; }
+
+        internal override string DescribeContent()
+        {
+            if (Text != null && Text.Length > MaxDescribedLength)
+            {
+                return "text " + Quote(Text.Substring(0, MaxDescribedLength) + "...");
+            }
+
+            return "text " + Quote(Text);
+        }
     }
 
     /// <summary>
@@ -85,6 +131,53 @@
         /// Items of the row. The cell's order have to match to the column's order.
         /// </summary>
         public IEnumerable<EventLogCell> Items { get; set; }
+
+        /// <summary>
+        /// Compares the cells with the given columns by id and order. Returns one readable message
+        /// per disagreement, or an empty list if the row fits. The row is not changed.
+        /// </summary>
+        public IList<string> GetColumnMismatches(IEnumerable<EventLogColumn> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException(nameof(columns));
+            }
+
+            var messages = new List<string>();
+            if (Items == null)
+            {
+                messages.Add("The row has no cell collection.");
+                return messages;
+            }
+
+            // Items may be a deferred query, so it is enumerated only once here.
+            var cells = new List<EventLogCell>(Items);
+            var expected = new List<EventLogColumn>(columns);
+            if (cells.Count != expected.Count)
+            {
+                messages.Add(string.Format("The row has {0} cells for {1} columns.", cells.Count, expected.Count));
+            }
+
+            for (int i = 0; i < Math.Max(cells.Count, expected.Count); i++)
+            {
+                EventLogCell cell = i < cells.Count ? cells[i] : null;
+                EventLogColumn column = i < expected.Count ? expected[i] : null;
+
+                // Two unset ids are equal, but they do not associate the cell with the column.
+                if (cell != null && column != null && cell.ColumnId != null && cell.ColumnId == column.Id)
+                {
+                    continue;
+                }
+
+                messages.Add(string.Format(
+                    "Position {0}: expected {1}, found {2}.",
+                    i,
+                    column == null ? "no column" : column.DescribeForDiagnostics(),
+                    cell == null ? "no cell" : cell.DescribeForDiagnostics()));
+            }
+
+            return messages;
+        }
     }
 
     /// <summary>
@@ -136,6 +229,7 @@
     /// <summary>
     /// Column of an EventLogTable.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class EventLogColumn
     {
         /// <summary>
@@ -144,5 +238,10 @@
         /// </summary>
         public string Header { get; set; }
         public string Id { get; set; }
+
+        internal string DescribeForDiagnostics()
+        {
+            return string.Format("column {0} with header {1}", EventLogCell.Quote(Id), EventLogCell.Quote(Header));
+        }
     }
 }
